StatusBarPanel places neighbouring children flush against each other, and when space is tight the left group can touch the right group. The only way to separate items is a margin on every child, which also pads the outer edges. Add an `ItemSpacing` property, settable from XAML, that keeps a fixed gap between neighbouring visible children, including between the two groups. Children with zero width must take no gap, and the shrinking modes must count the gaps so that nothing shrinks more or less than necessary. The default of 0 keeps today's layout; negative, NaN or infinite values are rejected.

The panel has no notion of distance between children. In `ArrangeOverride` the left loop moves `x` forward by exactly `element.DesiredSize.Width`, and the right loop sets `rightLimit` to the left edge of the child it has just handled. Each child therefore starts where its neighbour ends. A right child is accepted when `diff >= x`, so equality is enough and the two groups may touch.

A margin on each child is a workaround rather than an answer. It is part of the child's desired size, so it also applies at the two outer edges of the bar, and whoever writes the view has to repeat it on every item. The distance between neighbours is a property of the row, so I want the panel to own it, as a dependency property next to the two responsive mode properties.

Changing only the arrange pass would be wrong. `MeasureOverride` computes `diff` as `desiredWidth - availableSize.Width`, and that value decides whether anything shrinks. If the gaps appeared only in `ArrangeOverride`, a row whose widths just fit would be measured as fitting and would then run out of room. The innermost right child would fail the `diff >= x` test and get an empty rectangle, although a left item might have been able to give up a few units.

So the overflow has to include the gaps. I define the total spacing as `ItemSpacing` times the number of children with a positive desired width, minus one, and never less than zero. The count covers both groups, so the gap between the last left child and the first right child is included. A child that measures to zero width, whether it is collapsed or has been removed by a responsive mode, does not count.

The harder part is that the number of gaps changes while the modes run. `ResponsiveRemove` measures items at a zero size and subtracts only the width it saved. Once gaps exist, an item that goes to zero also releases the gap beside it, provided another visible child remains. If the loop ignored that, it could remove one more item than necessary. `ResponsiveCascadeResize` has the same issue when an item's minimum is zero, and so do the two passes of the uniform mode.

Take a `diff` of 50 in `ResponsiveRemove` with items 40 and 30 wide, in the order the loop visits them. Today the first leaves 10 and the second leaves -20, so both disappear. With a spacing of 10 and other children still visible, the first item saves 40 of width and 10 of gap, `diff` reaches 0, and the second item stays. If I counted widths only, the second item would be removed although the row already fits.

All four places do the same thing today: remember a width, call `Measure`, and subtract the difference from `diff`. I prefer one helper for that step over repeating the gap calculation four times. It reads the item's width and the total spacing before measuring, reads both again afterwards, and subtracts both savings. Because it compares totals, it needs no special case for the last visible child, whose disappearance releases no gap.

I considered summing the whole occupied width before and after each measurement, which would be even shorter. The drawback is floating-point noise: a difference of long sums could leave a tiny positive `diff` where today's direct subtraction gives exactly zero, and in `ResponsiveRemove` that would remove another item. Keeping the item's own width difference separate from the spacing difference avoids this. With a spacing of 0 the extra term is exactly zero, so the value of `diff` is the same as today.

For arranging, I let each visible child occupy its width plus one spacing and each zero-width child occupy only its width. After the left loop, `x` then already includes the gap that must precede whatever comes next, so the `diff >= x` test can stay as it is. The right loop subtracts the same occupied width from `rightLimit`. A zero-width child in the middle of a group moves neither `x` nor `rightLimit`, so it does not leave a double gap.

As a full example, take a finite width of 300, left items 100 and 80 wide, and right items 60 and 50 wide, with the default modes. Today the widths sum to 290 and `diff` is -10, so nothing shrinks. The left group covers 0–100 and 100–180, the right group covers 190–250 and 250–300, and neighbours within each group touch.

With `ItemSpacing` set to 10, three gaps bring the needed width to 320 and `diff` to 20. The cascade mode starts with the 80-wide item; if its minimum is 40 and it accepts the smaller constraint, it is measured at 60 and `diff` becomes 0. The left items then cover 0–100 and 110–170, and `x` is 180. The right items cover 250–300 and 180–240. The second one starts exactly at `x`, so it is shown, and every gap in the row is 10.

The uniform mode needs a little more thought, because its loop has no check on `diff` and a released gap can make `diff` negative. In that case the next share is negative and the next item's constraint grows, so it can take back some room it lost in the first pass. That growth is limited by the surplus, and the same helper adds it back to `diff`. Items already at zero width have no room above their minimum and come first in the ordering, before any gap has been released, so they do not reappear and claim a new gap.

The property affects both measure and arrange, like its neighbours, so changing it at run time triggers a new layout. A negative value would make children overlap and corrupt the overflow, while NaN or infinity would break every comparison with `diff`, so a validation callback on the dependency property rejects all three. Some behaviour stays as it is: a row whose items are all at their minimum can still overflow, and the right child that no longer fits is still hidden. The exact `diff >= x` comparison also remains sensitive to rounding with fractional widths, as it is today.

Tests should first pin down that a spacing of 0 gives the same rectangles as now for each mode. Next come the 300-wide example with its exact positions, and the removal case where the released gap saves the second item. A collapsed child between two visible ones should leave a single gap, a lone visible child should get none, and setting -1 or NaN should throw. The minimum widths come from `CalculateMinWidth`, so the items in the cascade and uniform tests need known minimums.

@@ -1,10 +1,12 @@
 /*
  * A one-row panel that places children tagged Left from the left edge and children tagged Right
- * from the right edge, and shrinks StatusBarItemContainer children when their total desired width
- * exceeds the available width. MeasureOverride measures every child, computes the overflow, and
- * passes it to the left side's responsive mode and then passes whatever remains to the right
- * side's. Each mode re-measures items with smaller constraints and subtracts the width actually
- * saved. ArrangeOverride lays children out at their resulting desired widths.
+ * from the right edge, keeps ItemSpacing between neighbouring visible children, and shrinks
+ * StatusBarItemContainer children when their total desired width plus the gaps exceeds the
+ * available width. MeasureOverride measures every child, computes the overflow, and passes it to
+ * the left side's responsive mode and then passes whatever remains to the right side's. Each mode
+ * re-measures items with smaller constraints and subtracts the width actually saved, together with
+ * the gap that disappears when an item ends up with zero width. ArrangeOverride lays children out
+ * at their resulting desired widths, separated by the same gaps.
  */
 using Pelravel.Responder.Infrastructure.ViewModels.Menu;
 using System;
@@ -25,6 +27,12 @@
         public static readonly DependencyProperty LeftResponsiveModeProperty = DependencyProperty.Register(nameof(LeftResponsiveMode), typeof(ResponsiveMode), typeof(StatusBarPanel), new FrameworkPropertyMetadata(ResponsiveMode.CascadeResize, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty RightResponsiveModeProperty = DependencyProperty.Register(nameof(RightResponsiveMode), typeof(ResponsiveMode), typeof(StatusBarPanel), new FrameworkPropertyMetadata(ResponsiveMode.Remove, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// Gap between neighbouring visible children. Must be finite and not negative; any other
+        /// value is rejected when it is set.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(nameof(ItemSpacing), typeof(double), typeof(StatusBarPanel), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidItemSpacing);
+
         public static void SetPosition(UIElement element, StatusBarPosition value)
         {
             element.SetValue(PositionProperty, value);
@@ -56,6 +64,23 @@
             set
             {
                 SetValue(RightResponsiveModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gap kept between neighbouring children, including the last visible Left child and the
+        /// first visible Right child. Children with zero width take no gap, and the outer edges of
+        /// the panel get none.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get
+            {
+                return (double)GetValue(ItemSpacingProperty);
+            }
+            set
+            {
+                SetValue(ItemSpacingProperty, value);
             }
         }
 
@@ -76,9 +101,10 @@
                     desiredWidth = desiredWidth + child.DesiredSize.Width;
                 }
                 
-                // With 300 available and natural widths summing to 400, diff is 100; zero or
-                // negative means everything fits and the modes do nothing.
-                double diff = desiredWidth - availableSize.Width;
+                // With 300 available, natural widths summing to 400 and no spacing, diff is 100;
+                // three visible children with a spacing of 10 add two gaps and make it 120. Zero
+                // or negative means everything fits and the modes do nothing.
+                double diff = desiredWidth + CalculateTotalSpacing() - availableSize.Width;
 
                 // The right side only receives what the left could not absorb, so with the
                 // defaults the left items are cascade-resized before any right item is measured to
@@ -108,14 +134,17 @@
                 foreach (var element in leftPositionElements)
                 {
                     element.Arrange(new Rect(x, 0, element.DesiredSize.Width, finalSize.Height));
-                    x = x + element.DesiredSize.Width;
+                    // Ends up one gap past the last visible left child, which is the first
+                    // position a right child may start at.
+                    x = x + GetOccupiedWidth(element);
                 }
                 
                 // Walked from the last Right child, which sits at the right edge. A child fits
-                // only if its left edge stays at or beyond where the left group ended: with width
-                // 300, the left group ending at 180 and right widths 60 then 90, the first goes to
-                // 240–300 and the second would start at 150, so it gets an empty rectangle. The
-                // limit still moves left, so every later right child is hidden too.
+                // only if its left edge stays at or beyond where the left group and its trailing
+                // gap ended: with width 300, no spacing, the left group ending at 180 and right
+                // widths 60 then 90, the first goes to 240–300 and the second would start at 150,
+                // so it gets an empty rectangle. The limit still moves left, so every later right
+                // child is hidden too.
                 var rightPositionElements = children.Where(x => GetPosition(x) == StatusBarPosition.Right).Reverse();
                 foreach (var element in rightPositionElements)
                 {
@@ -124,7 +153,7 @@
                     element.Arrange(diff >= x
                         ? new Rect(rightLimit - element.DesiredSize.Width, 0, element.DesiredSize.Width, finalSize.Height)
                         : new Rect(0, 0, 0, 0));
-                    rightLimit = diff;
+                    rightLimit = rightLimit - GetOccupiedWidth(element);
                 }
             }
 
@@ -160,18 +189,51 @@
             }
         }
 
+        private static bool IsValidItemSpacing(object value)
+        {
+            // NaN fails the first comparison.
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        private double CalculateTotalSpacing()
+        {
+            // Both positions count together, so the gap between the left and the right group is
+            // included. Zero-width children (collapsed or removed) have no gap.
+            int visibleCount = Children.OfType<UIElement>().Count(x => x.DesiredSize.Width > 0);
+            return Math.Max(0, visibleCount - 1) * ItemSpacing;
+        }
+
+        private double GetOccupiedWidth(UIElement element)
+        {
+            // The width plus the gap that separates the element from the next one.
+            double width = element.DesiredSize.Width;
+            return width > 0 ? width + ItemSpacing : width;
+        }
+
+        private void RemeasureItem(StatusBarItemContainer item, Size constraint, ref double diff)
+        {
+            double initialWidth = item.DesiredSize.Width;
+            double initialSpacing = CalculateTotalSpacing();
+            item.Measure(constraint);
+
+            // An item that shrinks to zero width also gives back its gap, unless it was the only
+            // visible child.
+            double savedWidth = initialWidth - item.DesiredSize.Width;
+            double savedSpacing = initialSpacing - CalculateTotalSpacing();
+            diff = diff - (savedWidth + savedSpacing);
+        }
+
         private void ResponsiveRemove(StatusBarPosition position, ref double diff)
         {
             var positionItems = GetOrderedItems(position);
             // Measures items against a zero size, innermost first, until the overflow is gone:
-            // with diff 50 and items 40 and 30 wide, the first leaves 10 and the second -20, and
-            // the loop ends.
+            // with no spacing, diff 50 and items 40 and 30 wide, the first leaves 10 and the
+            // second -20, and the loop ends. With a spacing of 10 and other children visible, the
+            // first also frees its gap and leaves 0, so the second stays.
             for (var i = 0; i < positionItems.Count && diff > 0; i++)
             {
-                var item = positionItems[i];
-                double initialSize = item.DesiredSize.Width;
-                item.Measure(new Size(0, 0));
-                diff = diff - (initialSize - item.DesiredSize.Width);
+                RemeasureItem(positionItems[i], new Size(0, 0), ref diff);
             }
         }
 
@@ -189,8 +251,7 @@
                 if (initialSize > 0)
                 {
                     var newSize = Math.Max(item.CalculateMinWidth(), initialSize - diff);
-                    item.Measure(new Size(newSize, double.PositiveInfinity));
-                    diff = diff - (initialSize - item.DesiredSize.Width);
+                    RemeasureItem(item, new Size(newSize, double.PositiveInfinity), ref diff);
                 }
             }
         }
@@ -217,9 +278,8 @@
                 double evenDiff = diff / (positionItems.Count - index);
                 var initialSize = item.DesiredSize.Width;
                 var newSize = Math.Max(item.CalculateMinWidth(), initialSize - evenDiff);
-                item.Measure(new Size(newSize, double.PositiveInfinity));
-                
-                diff = diff - (initialSize - item.DesiredSize.Width);
+                
+                RemeasureItem(item, new Size(newSize, double.PositiveInfinity), ref diff);
             }
         }
 
@@ -241,9 +301,8 @@
 
                 double maxWidthReduction = Math.Min(diff, itemWidth - Math.Max(nextWidth, itemMinWidth));
                 var newWidth = itemWidth - maxWidthReduction;
-                item.Measure(new Size(newWidth, double.PositiveInfinity));
-
-                diff = diff - (itemWidth - item.DesiredSize.Width);
+
+                RemeasureItem(item, new Size(newWidth, double.PositiveInfinity), ref diff);
                 
                 if (diff <= 0)
                     break;
